The event-to-command behavior reads its event name only once, at the moment it is attached to a view. If the name is not set yet, attaching fails outright, and if the name is changed or supplied later (for example through a binding to the view model), nothing happens: the view stays wired to the old event, or to none. The behavior should follow its event name for as long as it is attached, and a behavior attached without a name should simply wait until one arrives. Views that set the name up front must keep working exactly as they do now.

Today the wiring lives entirely inside OnAttachedTo. It calls GetRuntimeEvent(EventName) on the view's type, builds a delegate over OnEvent for that event's handler type, and adds it to the view. EventNameProperty is created with no property-changed callback, so nothing ever looks at EventName again. The comment above the lookup spells out the consequence: EventName must be set before the behavior joins the view's Behaviors. A null name makes GetRuntimeEvent throw, and a later change of the name is silently ignored while the old handler keeps firing.

That sits badly with the rest of the class. EventName is a bindable property like Command, and the behavior deliberately copies the view's BindingContext so bindings on it resolve against the view model. A binding on EventName is therefore perfectly expressible, but it can only ever work if the value happens to be there before attach, and a null value at that point blows up instead of waiting.

I want the wiring to be something the behavior can do and undo at any time, not a one-off step. So I pull the lookup, delegate creation and AddEventHandler into a RegisterEvent method that takes the view and the name, and the removal into a DeregisterEvent method that removes the stored handler from the view and clears eventInfo and handler. OnAttachedTo calls RegisterEvent, OnDetachingFrom calls DeregisterEvent, and a new static OnEventNameChanged, hooked up through the propertyChanged argument of BindableProperty.Create, deregisters and re-registers on associatedObject when the name changes while attached. Before attach associatedObject is null, so the callback does nothing and OnAttachedTo picks up the name as before. Both methods take the view explicitly because OnDetachingFrom has always removed from the bindable it is handed, not from the stored field, and I keep that.

The alternative the code hints at is to keep wiring only in OnAttachedTo and tell users to re-add the behavior when the name changes. That pushes bookkeeping onto every view and still leaves the null-at-attach crash. Re-wiring from the property callback is the normal bindable-property way and keeps the one-view-at-a-time state model that the class summary describes.

Ordering inside OnAttachedTo matters once the callback exists. Assigning BindingContext can resolve a binding on EventName, which fires OnEventNameChanged. If RegisterEvent ran after that assignment, as the current lookup does, a bound name would be registered once by the callback and a second time by OnAttachedTo, and every event would run the command twice. So I set associatedObject, register with the current EventName, and only then assign BindingContext and subscribe to BindingContextChanged. A name arriving through the binding then replaces the registration instead of duplicating it; an unchanged value fires no callback and the existing registration stands.

Null is the one value that means "not yet": RegisterEvent returns early for it. An empty string still goes to GetRuntimeEvent, which finds nothing, so it still throws the same ArgumentException with the same message text as before. An unknown name also still throws, at attach time or from the setter when changed later. In the later case the old handler has already been removed and eventInfo stays null, because the assignment only happens after the lookup succeeds; the behavior ends up unwired rather than half-wired, and a subsequent detach finds nothing to remove.

Concretely, take an Entry with EventName = "Completed" set in the initializer, as the turn query view does. Under the present lines, attaching wires Completed and pressing return runs ConsultarCommand with the EventArgs; under the new lines exactly the same happens, wired once, since the callback returns early before attach. Now take a behavior created with no EventName and attached: today GetRuntimeEvent(null) throws and the view fails to build; with the change attach succeeds with nothing wired, and setting EventName to "Unfocused" later wires Unfocused. Changing it again to "Focused" removes the Unfocused handler and adds a Focused one, whereas today the handler would stay on Unfocused forever.

Comments need to follow. The header describing what the behavior does gains a sentence that EventName may be unset at attach or changed while attached. The note over the bindable properties mentions that EventName can be bound too. The comment claiming EventName must be set before joining Behaviors becomes false and is replaced, and the detach comment now speaks of the current event rather than the one stored at attach time. The contravariance comment moves with the delegate creation into RegisterEvent.

Tests should pin down: attaching with a null name does not throw and raising the event does nothing; setting the name afterwards makes the event run the command exactly once; changing the name moves the handler so the old event no longer runs the command; a bound EventName that resolves when the binding context is assigned runs the command once per event, not twice; an unknown name still throws ArgumentException with the same message; and detaching after any of these leaves the view raising events without reaching the command.

@@ -1,7 +1,8 @@
 /*
  * Runs a command when the attached view raises the named event. The command gets
  * CommandParameter when set, else the event arguments passed through Converter when set, else the
- * event arguments themselves.
+ * event arguments themselves. EventName may be left unset at attach time or changed while attached;
+ * the handler follows it to the named event.
  */
 using System;
 using System.Reflection;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// These are bindable properties, so Command can be bound to a view-model property, as with
-        /// "ConsultarCommand".
+        /// "ConsultarCommand". EventName can be bound or changed too; the handler moves with it.
         /// </summary>
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -38,32 +39,57 @@
         {
             base.OnAttachedTo(bindable);
             associatedObject = bindable;
+            // The event is wired before the binding context arrives, so a bound EventName that
+            // resolves below rewires through OnEventNameChanged instead of registering twice.
+            // A null EventName defers the wiring until a name is set; an unknown name throws the
+            // ArgumentException in RegisterEvent.
+            RegisterEvent(bindable, EventName);
             // The behavior takes the view's binding context, so its Command binding resolves
             // against the same view model as the view.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
-            // EventName must be set before the behavior joins the view's Behaviors. A null name
-            // makes GetRuntimeEvent throw, and an unknown name throws the ArgumentException here.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"No event {EventName} on {bindable.GetType().Name}");
-            var invoke = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // OnEvent takes (object, object), so one method fits any handler type with
-            // reference-type arguments through delegate contravariance. For example,
-            // Entry.Completed's EventHandler passes (object, EventArgs).
-            handler = invoke.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            // Removes the delegate stored at attach time, so the view no longer calls into this
-            // behavior.
-            eventInfo?.RemoveEventHandler(bindable, handler);
+            // Removes the delegate stored for the current event, so the view no longer calls into
+            // this behavior.
+            DeregisterEvent(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             associatedObject = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e) => BindingContext = associatedObject.BindingContext;
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attaching there is no view to wire; OnAttachedTo picks up the name then.
+            if (behavior.associatedObject == null) return;
+            behavior.DeregisterEvent(behavior.associatedObject);
+            behavior.RegisterEvent(behavior.associatedObject, (string)newValue);
+        }
+
+        private void RegisterEvent(VisualElement view, string name)
+        {
+            if (name == null) return;
+            eventInfo = view.GetType().GetRuntimeEvent(name) ?? throw new ArgumentException($"No event {name} on {view.GetType().Name}");
+            var invoke = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            // OnEvent takes (object, object), so one method fits any handler type with
+            // reference-type arguments through delegate contravariance. For example,
+            // Entry.Completed's EventHandler passes (object, EventArgs).
+            handler = invoke.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(view, handler);
+        }
+
+        private void DeregisterEvent(VisualElement view)
+        {
+            if (eventInfo == null) return;
+            eventInfo.RemoveEventHandler(view, handler);
+            eventInfo = null;
+            handler = null;
+        }
 
         private void OnEvent(object sender, object eventArgs)
         {
